The contract for a call session also carries everything about the client's conversation window: its handle, position and size, the checks on whether it still exists or is minimised or maximised, its close handling, and its creation and closing. Code that only tracks or places that window therefore has to depend on the whole session, and a stand-in for testing it must supply call members it never uses. Make it possible to depend on the window part alone. Existing code that holds a conversation, and existing conversation classes, must keep working exactly as they do now, with the same member names and types.

These lines hold declarations only, so there is no faulty branch or calculation to repair. The defect is in the shape of the contract. IConversation declares session matters such as State and SessionID, and in the same flat list it declares ClientConversationWindowHWND, the four geometry properties, the existence and min/max checks, and the methods that create, close and let go of the window. HandleWindowCloseEvent sits apart from the rest, next to HasConnectionURI. Nothing in the types says that these members form one group.

The cost falls on whoever needs only the window. A helper that wants to move it must accept an IConversation, because no smaller type offers ClientConversationWindowTop and its neighbours. That signature also hands it the right to change State or SessionID, which it has no business touching. A test double for the helper has to implement the session members too, although none of them affects the outcome.

I want the window members in an interface of their own, IClientConversationWindow, with IConversation extending it. Inheritance is what keeps this compatible: every moved member is still reachable through an IConversation reference with the same name, type and accessors. The conversation manager calls IsClientConversationWindowStillExist and CreateConversationWindow on conversations it holds, and those calls bind as before. AddinConversation implements the interface with public members, for instance its abstract CloseClientConversationWindow and its HandleWindowCloseEvent, and a public member satisfies an inherited interface member just as well as a direct one.

The alternative the declarations themselves suggest is to replace the four int properties with one rectangle property. It would read better, but every implementation would have to supply it and every caller that sets a single coordinate would have to change. It would also leave the real problem in place, since the rectangle would still hang off the whole session. Exposing a separate window object through a new property has the same drawback of demanding work from each implementing class. Splitting the contract asks nothing of them.

Take a conversation whose window is at left 200 and top 100, and a helper that shifts it down by 20. Today the helper's parameter must be IConversation; it reads 100 from ClientConversationWindowTop and sets 120. Afterwards the parameter can be IClientConversationWindow, the same conversation object is passed without a cast, and the value again goes from 100 to 120. For a window that is gone, a double returning true from ClientConversationWindowIsNull and 0 from ClientConversationWindowHWND today has to carry State and SessionID as well; afterwards it needs the window members alone.

Two kinds of code could notice that the declaring type changes. A class that implements one of these members explicitly, qualified with IConversation, would stop compiling and would have to use the new interface name. Reflection that asks the IConversation type directly for ClientConversationWindowTop would no longer find it there, because inherited interface members are not returned for an interface type. Neither is likely in this program, but a search for both is worth doing before merging. Any assembly built separately against this one should be rebuilt along with it.

KeepConversationWindowOpen goes with the window because its answer is about the window's lifetime, even though an implementation probably consults the call state to give it. HandleWindowCloseEvent moves for a similar reason: whoever watches the window needs to report its closing without knowing the session. The new interface uses only int, bool and void, so it drags in no session types. The opening comment says where the geometry is held, so it has to name the new home as well.

The compiler checks most of this: a full build shows that the conversation classes still satisfy the contract and that the callers still bind. A test worth adding passes a small IClientConversationWindow double to window-only code, and another assigns a conversation to an IClientConversationWindow variable, sets the four geometry values through it and reads the same four back through IConversation. That pins down that both types describe one object and not two copies of its state.

@@ -3,14 +3,41 @@
  * ids, the called number and participants, the linked client window and call control bar, video
  * settings, and flags used while holding, transferring or re-adding participants. Call events
  * arrive through HandleCallEvent, while provider outage and restore, mode switching and video
- * changes each have their own handler. The client window's geometry is held as plain int
- * properties beside its window handle.
+ * changes each have their own handler. The client window itself, with its handle, its geometry as
+ * plain int properties, and its creation and closing, is declared in IClientConversationWindow,
+ * which IConversation extends.
  */
 using System.Collections.Generic;
 using System.Windows;
 
 namespace Framework {
-  public interface IConversation {
+  /// <summary>
+  /// The client window linked to a conversation: whether it exists, where it is placed, and how it
+  /// is created, closed and let go. Code that only deals with the window can depend on this
+  /// instead of on the whole call session.
+  /// </summary>
+  public interface IClientConversationWindow {
+    int ClientConversationWindowHWND { get; }
+    int ClientConversationWindowTop { get; set; }
+    int ClientConversationWindowLeft { get; set; }
+    int ClientConversationWindowHeight { get; set; }
+    int ClientConversationWindowWidth { get; set; }
+
+    bool ClientConversationWindowIsNull { get; }
+    bool IsClientConversationWindowStillExist();
+    bool IsClientConversationWindowInMinMaxState();
+    bool KeepConversationWindowOpen();
+
+    void CreateConversationWindow();
+    void CloseClientConversationWindow();
+    void SetClientConversationWindowToNull();
+    void HandleWindowCloseEvent();
+  }
+
+  /// <summary>
+  /// One call session, together with the client window linked to it.
+  /// </summary>
+  public interface IConversation : IClientConversationWindow {
     string State { get; set; }
     string SessionID { get; set; }
     /// <summary>
@@ -29,7 +56,6 @@
     void SetIMSession();
     void ClearIMSession();
     bool HasConnectionURI(string key);  
-    void HandleWindowCloseEvent();
 
     void HandleEndCallRequestedWhileHeld();
 
@@ -41,19 +67,6 @@
 
     void HandleSwitchingMode();
     void HandleVideoStateChange(bool videoEnabled);
-    bool KeepConversationWindowOpen();
-    bool IsClientConversationWindowStillExist();
-    bool IsClientConversationWindowInMinMaxState();
-
-    int ClientConversationWindowHWND { get; }
-    int ClientConversationWindowTop { get; set; }
-    int ClientConversationWindowLeft { get; set; }
-    int ClientConversationWindowHeight { get; set; }
-    int ClientConversationWindowWidth { get; set; }
-    bool ClientConversationWindowIsNull { get; }
-    void CreateConversationWindow();
-    void CloseClientConversationWindow();
-    void SetClientConversationWindowToNull();
 
     //THIS bool refers to the conferance with yourself(local) or with other(remote)
     bool IsRemoteSession { get; set; }
